The controller tests only cover the cases where data exists for the entity asked about. Nothing checks that an event whose Teilnahme has no Rennen gives an empty race list. Nothing checks that reading or changing one team's members leaves another team's members alone. Filtering mistakes in either place would pass unnoticed, so both cases should be pinned down.

Today `Rennliste_SummiertSzenarienDerVeranstaltung` gives each of two events a Rennen and asserts exactly one entry for the first. That shows races of another event are kept out. It does not show what happens when the asked-for event has a Teilnahme but no Rennen at all. A grouping or join that works from Teilnahme rather than Rennen could still yield a row there, for instance with a Rundenzeit of 0 and empty Szenarien, and the existing test would not notice.

I plan a separate fact rather than folding this into the summing test, because that test's single-entry assertion is its point. The new fact uses the same building blocks: a team, two fresh events, a Teilnahme at each, and one Rennen saved through a short-lived `DardabahnContext` for the other event only. It reuses the scenario text "[Hindernis=1;]" that already appears in the file, so I rely on no new sum. The expectations are deliberately about counts, not values. `ReadAllAnzeigebyVeranstaltung` for the event without Rennen must be empty. For the other event it must hold exactly one entry, which also confirms the Rennen was saved and is reachable, so the empty result is not trivially caused by a failed write. Both events are new, so other tests' data cannot add entries to either list.

`Mitglieder_CreateUpdateDelete` runs one member through its lifecycle on a team that has no other members. As a result, `Assert.Single(mc.ReadByTeamIDkurz(team.TeamId))` would also pass if `ReadByTeamIDkurz` ignored the team id only in the sense of returning all of that one team's rows. It proves nothing about members of other teams leaking in. Neither does the final `Assert.Empty` show that `Delete` removes only the given member.

I will create a second team and, through the same controller `mc`, a member "Carl" for it before Anna is created. The existing single-entry checks after create and after update then mean something stronger: with Carl in the database, team's list still holds exactly Anna, then Berta. After `mc.Delete(mitglied)`, I add a check that the other team's list still holds exactly one member named "Carl". That pins down that neither the update nor the delete touched him. I pass Carl as an inline object initializer because the test never needs his id; the read by team id is enough. Creating him on the same controller matches how the test already uses `mc` for everything, so I do not mix contexts that might track the same rows.

As an example, with Anna and Carl present, a correct `ReadByTeamIDkurz(team.TeamId)` gives one entry "Anna" and `ReadByTeamIDkurz(anderes.TeamId)` gives one entry "Carl". After the delete, the first gives none and the second still gives "Carl". No existing assertion is loosened. The new fact and the extra member only add cases.

@@ -95,10 +95,33 @@
         }
 
         [Fact]
+        public void Rennliste_LeerOhneRennen()
+        {
+            Team team = NewTeam();
+            Veranstaltung veranstaltung = NewVeranstaltung();
+            Veranstaltung andere = NewVeranstaltung();
+            NewTeilnahme(team, veranstaltung);
+            Teilnahme dort = NewTeilnahme(team, andere);
+            // Only the other event gets a Rennen; a Teilnahme alone must not produce an entry.
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                context.Rennens.Add(new Rennen { Szenarien = "[Hindernis=1;]", TeilnahmeId = dort.TeilnahmeId });
+                context.SaveChanges();
+            }
+
+            Assert.Empty(new RennenController().ReadAllAnzeigebyVeranstaltung(veranstaltung.VeranstaltungsId));
+            Assert.Single(new RennenController().ReadAllAnzeigebyVeranstaltung(andere.VeranstaltungsId));
+        }
+
+        [Fact]
         public void Mitglieder_CreateUpdateDelete()
         {
             Team team = NewTeam();
+            Team anderes = NewTeam();
             MitgliedController mc = new MitgliedController();
+            // A member of another team must not show up in team's list nor be touched by the
+            // update and delete below.
+            mc.Create(new Mitglied { Vorname = "Carl", Nachname = "Dorn", Alter = 30, TeamId = anderes.TeamId });
             Mitglied mitglied = new Mitglied { Vorname = "Anna", Nachname = "Berg", Alter = 20, TeamId = team.TeamId };
             mc.Create(mitglied);
             Assert.Equal("Anna", Assert.Single(mc.ReadByTeamIDkurz(team.TeamId)).Vorname);
@@ -111,6 +134,7 @@
 
             mc.Delete(mitglied);
             Assert.Empty(mc.ReadByTeamIDkurz(team.TeamId));
+            Assert.Equal("Carl", Assert.Single(mc.ReadByTeamIDkurz(anderes.TeamId)).Vorname);
         }
     }
 }
